A completion result carries ACPR values and ACPR overload flags as two separate arrays, and the spectrum bin count separately from the spectrum array. Nothing guarantees that these agree, and today each handler is only told to check for itself. A handler that trusts one length while indexing the other fails on a short or unset array.

Handlers need a dependable way to learn how many ACPR entries have both a value and a flag, and how many spectrum bins can really be read. Existing producers, handlers and implementers must keep working unchanged. IQ and FFT counts are out of scope.

The interface is a plain carrier: a producer stores each piece through its own setter and a handler reads it back through the matching property. The comments already admit the weak spot. The ACPR one says that nothing ties the lengths of AcprValue and AcprOverload, and tells the reader to check each before indexing them together. The one on counts says that IQAcqPoints, SpectrumBins and ActualFftSize are stored apart from their arrays with no check that they match. So the edge case is known, but the work of handling it falls on every consumer, and forgetting it is easy.

Take a result where AcprValue holds four entries and AcprOverload holds two. A handler that loops to AcprValue.Length and reads the flag beside each value gets an IndexOutOfRangeException at index 2. With GetAcprPairCount the loop limit is 2, so it reads the two complete pairs and stops. For the spectrum, suppose SpectrumBins is 1024 while SpectrumData holds 1000 entries. Looping to SpectrumBins fails at index 1000 today, whereas GetReadableSpectrumBins returns 1000.

The obvious home for these counts would be the interface itself, as two more read-only properties. I rule that out because CompleteEventArgs implements the interface and would stop compiling until it gained the same members, as would any other implementer. Default interface members would avoid that, but they need a recent compiler and runtime, which I should not assume. Extension methods in a static class beside the interface leave the contract alone and still read naturally on a result. They do need a compiler and framework that support extension methods, which the project probably has, though it is worth confirming in the build.

Another route is to reject mismatched data in the setters. That does not fit either: values and flags arrive through separate calls, so between SetAcprValue and SetAcprOverload the two lengths legitimately differ. A check there would either depend on call order or throw during a perfectly good sequence. Reading time is the first moment at which the pair can be judged, so that is where the bound belongs.

For ACPR I take the smaller of the two lengths. A value without a flag cannot be called clean or overloaded, and inventing false for the missing flag would present an unknown reading as a good one. Leaving that entry out of the count is the cautious choice, and AcprValue itself is untouched, so a handler that wants the unflagged values can still get them, or compare the count with the array length to notice the mismatch.

For the spectrum the stored count still matters when it is smaller than the array, because a producer may reuse a larger buffer and fill only part of it. So the result is the smaller of SpectrumBins and the array length, not simply the array length: 500 bins in a 1000-entry array stays 500. A negative count gives 0. An array that was never set counts as empty in both methods, which suits a result where that measurement was probably not run at all.

I deliberately leave IQAcqPoints and ActualFftSize without an equivalent. A point there may occupy one array entry or two, and nothing in the interface settles which, so a bound would rest on a guess and could cut good data in half. The comment on counts should say so plainly, otherwise a reader might assume all three are covered. The ACPR comment should point to the new count in place of its advice to check by hand, and the file header should mention the helper class. Math needs the System import.

A test should pin the four-against-two ACPR case in both directions, equal lengths, and either array unset giving 0. For the spectrum it should cover a count above, equal to and below the array length, a negative count, and an unset array with a positive count. Existing handlers see no difference until they call the new methods, since no property or setter changes.

@@ -5,7 +5,10 @@
  * measurement results with overload flags, licensing, peer-to-peer transfers for generator and
  * analyzer, and USB connection status. It shares its name with the interface in the PowerRanging
  * namespace, so a file importing both namespaces must qualify it.
+ * CompleteEventArgsExtensions, below the interface, gives handlers counts that stay within the
+ * ACPR and spectrum arrays even when the stored lengths disagree.
  */
+using System;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.PowerServo
@@ -74,7 +77,8 @@
         void SetVsgBasebandPower(double arg);
         /// <summary>
         /// AcprRefValue is a single double while AcprValue and AcprOverload are arrays; nothing
-        /// here ties their lengths, so check each before indexing them together.
+        /// here ties their lengths, so index them together only up to GetAcprPairCount(), not up
+        /// to the length of either array.
         /// </summary>
         double AcprRefValue { get; }
         void SetAcprRefValue(double arg);
@@ -102,7 +106,9 @@
         void SetIQOverload(bool arg);
         /// <summary>
         /// IQAcqPoints, SpectrumBins and ActualFftSize are counts stored apart from their arrays,
-        /// with no check that they match the array lengths.
+        /// with no check that they match the array lengths. GetReadableSpectrumBins() bounds
+        /// SpectrumBins by its array; the other two have no such helper, because this interface
+        /// does not fix how many array entries one point takes.
         /// </summary>
         int IQAcqPoints { get; }
         void SetIQAcqPoints(int arg);
@@ -182,4 +188,32 @@
         string GetValue { get; }
         void SetGetValue(string arg);
     }
+
+    /// <summary>
+    /// Counts that are safe to index by when the stored arrays and counts disagree. An array that
+    /// was never set counts as empty.
+    /// </summary>
+    public static class CompleteEventArgsExtensions
+    {
+        /// <summary>
+        /// Number of leading ACPR entries that have both a value and an overload flag.
+        /// </summary>
+        public static int GetAcprPairCount(this ICompleteEventArgs args)
+        {
+            return Math.Min(LengthOf(args.AcprValue), LengthOf(args.AcprOverload));
+        }
+
+        /// <summary>
+        /// SpectrumBins limited to the entries SpectrumData really holds, and never below zero.
+        /// </summary>
+        public static int GetReadableSpectrumBins(this ICompleteEventArgs args)
+        {
+            return Math.Max(0, Math.Min(args.SpectrumBins, LengthOf(args.SpectrumData)));
+        }
+
+        private static int LengthOf<T>(T[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+    }
 }
